The tests for asynchronous calls and downloads, and the one for an endpoint that never answers OK, can pass or fail for the wrong reason. A callback that arrives twice goes unnoticed, a later completion overwrites the first, and results cross threads without synchronisation. The test endpoint's background work is forgotten: if it breaks or is never asked, nothing says so. These tests should check what the first completion reported, fail when there has been more than one, and fail when the endpoint received no request. Existing expectations must all remain.

The weakness is in how these tests learn about work that finishes on another thread. The Callback helper keeps three public fields, Success, Response and State, and each completion writes straight into them. The test thread then waits until Success has a value and reads the fields one after another. The endpoint in the alive check test has a similar flaw: its answering loop goes to Task.Run and the returned task is dropped. In both places something happens in the background and the test keeps too little of it.

With Callback, the first problem is overwriting. Suppose the download completes with false and state 7, and then completes again with true and state 7 before the test reads the fields. Under the present lines Success ends up true and State is 7, so both checks pass, although the caller was first told that the download failed. If every completion is kept, the first one is read as false and the test fails, as it should.

The second problem is repetition without contradiction. If the asynchronous function call completes twice with true and "expired", the fields hold the same values after the second call as after the first. Nothing in the present class records that there were two. A caller that releases a resource or counts outstanding work in its callback would be hurt by that, so calling back exactly once is part of what these tests ought to pin down.

The third problem is the handover itself. Success is a nullable bool, which is two pieces of data, and neither it nor the other fields are volatile or guarded by a lock. The writes are in a sensible order, with Success last, but nothing obliges another thread to see them in that order. In practice the wait probably hides this nearly always, yet a test that checks asynchronous behaviour should not itself rest on a data race.

I want one small immutable object per completion, holding success, response and state, and a ConcurrentQueue to collect them. The object is complete before it is enqueued, so a thread that finds it in the queue also finds its values. The two Completed overloads keep their signatures, since the interfaces require them. The shorter one passes null as the response, which matches what the old Response field held when only that overload was called.

I considered keeping the fields and adding a counter with Interlocked. That would find the duplicate, but the values would still come from whichever completion wrote last, and the reader would still need care about ordering. A lock around everything would work too, but then every read needs an accessor and a later completion could still slip in between two reads. Keeping whole completions settles all three problems with one idea.

Reading then has two forms. WaitForFirst waits through the existing TestBackEnd.WaitFor, with the same descriptions as today, and returns the first completion. Only returns the single completion and fails when there are none or several. They stay apart because the count is worth taking as late as possible: in the download test it comes after the attempt to fetch a missing file, which gives a stray second completion some time to show up.

That count has a limit I accept. A duplicate that arrives after the last check is not caught, and no finite wait could rule it out. A fixed sleep would slow every run to narrow the gap only slightly. What the check does catch is a duplicate made in the same call path, or one that arrives while the rest of the test is running, and those are the likely forms of the mistake.

The test of a store built with two nulls needs a little care. It reads the result immediately after DownloadFileAsync returns, with no wait, so it also demands that the failure is reported before the method returns. I use Only there and not WaitForFirst, because adding a wait would loosen the check. With no completion, the present lines fail because Success is null; the new ones fail because the queue is empty. With one completion of false and 7, both pass.

In the download test the order matters as well. Today the synchronous result and its file are asserted while the asynchronous download may still be writing. If one of those asserts fails, control goes to the finally block, which presumably removes the temporary files, and on some platforms deleting a file that is still open throws and hides the real failure. So I take the synchronous result into a local, wait for the completion, and only then assert. The two downloads can still overlap as they do now.

The endpoint loop needs its own treatment. It runs forever, so closing the listener makes GetContext throw, and that exception sits in a task nobody observes. The same happens if answering a request throws, for instance because the client has hung up: the loop is then dead, later requests get no answer, and the test can only show some indirect symptom. Moving the loop into a method that returns its number of requests lets it end properly on close and carry on after a lost client.

Both HttpListenerException and InvalidOperationException have to be treated as the end of listening. Closing a listener can surface as the first, or as ObjectDisposedException, which derives from the second, and which one appears depends on timing and platform. I do not filter on IsListening, because the blocked call may wake before that property changes. Any other exception is left to fault the task, and waiting on the task brings it out in the test.

Once the listener is closed, the test waits up to ten seconds for the loop and requires more than zero requests. This matters because a consumer that is never connected to anything is also not alive. If no request arrives, the present lines have no way to tell and the dropped task says nothing; the new ones fail with "The alive check asked nothing". If one request arrives it gets 204 as before, the count is 1 and the check passes. I take it that the consumer's start sends at least one request, since the endpoint would otherwise serve no purpose, and the first run should confirm that.

Every existing expectation stays: the "expired" state, the FIDX0.EUX list, state 7, the file contents and the refused missing file. The request is counted before it is answered, so a client that leaves early still counts as having asked. No separate test for the helpers seems necessary, since each of them is exercised by the cases that use it. The only new import is System.Collections.Concurrent, for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,26 +23,79 @@
     /// </summary>
     public class StaticDataTests
     {
+        /// <summary>What one call of a callback reported.</summary>
+        private class Completion
+        {
+            public Completion(bool success, StaticDataResponse response, object state)
+            {
+                Success = success;
+                Response = response;
+                State = state;
+            }
+
+            public bool Success { get; }
+            public StaticDataResponse Response { get; }
+            public object State { get; }
+        }
+
+        /// <summary>Keeps every completion in order, from whichever thread it comes.</summary>
         private class Callback : IAsyncRouteCallback, IAsyncCallback
         {
-            public bool? Success;
-            public StaticDataResponse Response;
-            public object State;
+            private readonly ConcurrentQueue<Completion> completions = new ConcurrentQueue<Completion>();
 
             public void Completed(bool success, StaticDataResponse response, object state)
             {
-                Response = response;
-                Completed(success, state);
+                completions.Enqueue(new Completion(success, response, state));
             }
 
             public void Completed(bool success, object state)
             {
-                State = state;
-                Success = success;
+                Completed(success, null, state);
+            }
+
+            /// <summary>Waits for a completion and returns the first one.</summary>
+            public Completion WaitForFirst(string what)
+            {
+                TestBackEnd.WaitFor(() => !completions.IsEmpty, what);
+                return completions.First();
+            }
+
+            /// <summary>The only completion so far; fails when there is none or more than one.</summary>
+            public Completion Only()
+            {
+                return Assert.Single(completions);
             }
         }
 
         private static readonly MessageSerializer Serializer = new MessageSerializer();
+
+        /// <summary>Answers every request with 204 until the listener is closed; returns the number of requests.</summary>
+        private static int AnswerNoContent(HttpListener listener)
+        {
+            int requests = 0;
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    return requests;   // the listener is closed
+                }
+                requests++;
+                try
+                {
+                    context.Response.StatusCode = 204;
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // the client has gone, or the listener has: then the next GetContext ends the loop
+                }
+            }
+        }
 
         /// <summary>The codes of the stand-in's live instruments on an exchange (all: null).</summary>
         private static List<string> Live(Server server, string exchange)
@@ -62,10 +116,11 @@
 
             Assert.Equal(0, response.GetErrorCode());
             Assert.Equal(new[] { "FIDX1.EUX", "FIDX2.EUX" }, Serializer.Deserialize<ExchangeSymbolListMessage>(InputFormat.PROTO, response.GetData()).symbols);
-            TestBackEnd.WaitFor(() => callback.Success.HasValue, "the async call's callback");
-            Assert.True(callback.Success.Value);
-            Assert.Equal("expired", callback.State);
-            Assert.Equal(new[] { "FIDX0.EUX" }, Serializer.Deserialize<ExchangeSymbolListMessage>(InputFormat.PROTO, callback.Response.GetData()).symbols);
+            Completion completion = callback.WaitForFirst("the async call's callback");
+            Assert.True(completion.Success);
+            Assert.Equal("expired", completion.State);
+            Assert.Equal(new[] { "FIDX0.EUX" }, Serializer.Deserialize<ExchangeSymbolListMessage>(InputFormat.PROTO, completion.Response.GetData()).symbols);
+            callback.Only();
             Assert.True(unknown.GetErrorCode() < 0);
             Assert.Equal(404, unknown.HttpStatusCode);
             Assert.Null(unknown.GetData());
@@ -85,13 +140,17 @@
                 Callback callback = new Callback();
                 ConfigurationHelper.RoutingDataStore.DownloadFileAsync(name, asyncOutput, callback, 7);
 
-                Assert.True(ConfigurationHelper.RoutingDataStore.DownloadFile(name, output));
+                // Both downloads end before the first check, so that a failed one does not clean up under the other
+                bool downloaded = ConfigurationHelper.RoutingDataStore.DownloadFile(name, output);
+                Completion completion = callback.WaitForFirst("the download's callback");
+
+                Assert.True(downloaded);
                 Assert.Equal(served, File.ReadAllBytes(output));
-                TestBackEnd.WaitFor(() => callback.Success.HasValue, "the download's callback");
-                Assert.True(callback.Success.Value);
-                Assert.Equal(7, callback.State);
+                Assert.True(completion.Success);
+                Assert.Equal(7, completion.State);
                 Assert.Equal(served, File.ReadAllBytes(asyncOutput));
                 Assert.False(ConfigurationHelper.RoutingDataStore.DownloadFile("no-such-" + name, output));
+                callback.Only();
             }
             finally
             {
@@ -107,8 +166,9 @@
             Callback callback = new Callback();
             new RoutingDataStore(null, null).DownloadFileAsync("file.bin", "file.bin", callback, 7);
 
-            Assert.False(callback.Success);
-            Assert.Equal(7, callback.State);
+            Completion completion = callback.Only();   // without a wait: it is called before the method returns
+            Assert.False(completion.Success);
+            Assert.Equal(7, completion.State);
         }
 
         [Fact]
@@ -126,15 +186,7 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.StatusCode = 204;
-                    context.Response.Close();
-                }
-            });
+            Task<int> answering = Task.Run(() => AnswerNoContent(listener));
             try
             {
                 RoutingDataConsumer consumer = new RoutingDataConsumer("http://127.0.0.1:" + port);
@@ -146,6 +198,8 @@
             {
                 listener.Close();
             }
+            Assert.True(answering.Wait(TimeSpan.FromSeconds(10)), "The answering did not end with the listener");
+            Assert.True(answering.Result > 0, "The alive check asked nothing");
         }
 
         [Fact]
